Role checks on the signed-in principal and its user take one role at a time, so code that admits several kinds of administrator has to repeat the check and join the answers by hand. Let callers ask in one call whether the user holds at least one of several roles, given as permission levels on either object, or also as role names on the principal. An empty list matches nothing, and existing checks keep their results.

Today CMSPrincipal.IsInRole(PermissionLevel) hands one role to currentUser.IsInRole, and CMSUser.IsInRole looks through SiteUserRoles for an entry whose PermissionLevel equals that one value. The answer is right, but the question is narrow. A screen open to both Masteradmin and WebsitesAdmin has to write two calls joined with ||, and each further role lengthens that expression. It is easy to join such checks with the wrong operator or to forget one role in one place, and the list of accepted roles cannot be passed around as a value.

I want a question that takes the whole list, so I add IsInAnyRole with a params array to both classes. On CMSUser it runs the existing IsInRole for each requested role and stops at the first match. I could search SiteUserRoles once and test whether each entry is in the array, but that would write the matching rule a second time. These lists are short, so keeping one definition of holding a role is worth more than saving a few passes. CMSPrincipal forwards the PermissionLevel form to the user, just as its single-role method does.

Callers also use role names on the principal: IsInRole("Masteradmin") is an existing use. So the principal gets a string form too, which asks its own IsInRole for each name. That way a name is treated exactly as it is in a single check; an unknown one probably just counts as not held, which I still have to confirm against the string overload. I do not teach IsInRole to split a comma-separated string, because that would change what an existing method makes of its argument. The cost of two params overloads is that a call on the principal with no arguments at all is ambiguous and does not compile, which is acceptable because such a call asks nothing. An empty array of either type still works.

Take a user whose only role is WebsitesAdmin. Now IsInRole(PermissionLevel.Masteradmin) gives false and IsInRole(PermissionLevel.WebsitesAdmin) gives true, and the caller has to combine them. With the new method, IsInAnyRole(PermissionLevel.Masteradmin, PermissionLevel.WebsitesAdmin) gives true in one call, and IsInAnyRole(PermissionLevel.Masteradmin) gives false, the same as the single check. An empty array gives false, since Any over nothing finds no match; that is the sensible answer for a permission question.

The new methods depend on SiteUserRoles being loaded whenever at least one role is asked for, exactly as IsInRole does, so a user whose roles are not loaded still needs ReinitializeRolesAndSettings first. I say so in the comment on the user's method. The IsInRole methods keep their bodies, so present callers get what they get now. A test should pin a match on the second listed role, no match when none is held, the empty array, and agreement between the name form and the PermissionLevel form on the principal.

@@ -221,6 +221,23 @@
             return this.currentUser.IsInRole(role);
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the current user holds at least one of the given roles. An empty
+        /// list matches nothing.
+        /// </summary>
+        public bool IsInAnyRole(params PermissionLevel[] roles)
+        {
+            return this.currentUser.IsInAnyRole(roles);
+        }
+
+        /// <summary>
+        /// Same check by role name. Each name is treated as in IsInRole(string).
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return roles.Any(role => this.IsInRole(role));
+        }
     }
     [Serializable]
     public class CMSUser : System.Security.Principal.IIdentity
@@ -308,6 +325,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the user holds at least one of the given roles, for example
+        /// IsInAnyRole(PermissionLevel.Masteradmin, PermissionLevel.WebsitesAdmin). An empty list
+        /// matches nothing. Like IsInRole, it needs SiteUserRoles to be loaded; after
+        /// deserialization call ReinitializeRolesAndSettings first.
+        /// </summary>
+        public bool IsInAnyRole(params PermissionLevel[] roles)
+        {
+            // Goes through IsInRole so that both checks share one matching rule.
+            return roles.Any(role => this.IsInRole(role));
+        }
+
 
     }
 }
